The whole ME32001_plus cutscene is one flat run of calls in InitStories. The stage setup, Role_56's lines, Role_1's lines and the exit to the map are not told apart. The four characters who watch Role_56 are spelled out again for each thing they all do, and each timed fade repeats its length in a separate wait that has to match. Retiming or recasting a beat is therefore easy to get half right. Make the script readable as its separate beats, with the shared cast and the fade lengths each stated once. The scene must play exactly as it does now: same steps, values and order.

InitStories builds the cutscene as one uninterrupted list. It starts with ambient light and music, enables the cast, sets faces and facing, and then moves into the timed part without any marker. Nothing in the code says where setup stops, where Role_56 finishes speaking, or where the camera hands over to Role_1. Someone who wants to adjust one beat has to work out the boundaries from the calls themselves.

Two kinds of repetition make that worse. Role_1, Role_3, Role_4 and Role_5 act as a group: they are enabled one after another, each gets expression 901 with 904, and each is turned to Role_56 with 0f. The group is never named, so it is written out in full every time. If a maintainer adds a character to the enabling lines and misses the facing lines, that character appears but is never turned to Role_56, and nothing flags the mistake.

The other repetition is the fade. The opening calls CameraFadeTo(0f, 3f) and then Sleep(3f), and the ending calls CameraFadeTo(1f, 1f) and then Sleep(1f). In both, the wait is plainly meant to cover the fade, yet the two numbers are independent literals. The opening is the awkward one, because another Sleep(1f) follows as a separate pause before Role_56's queued animation. A reader has to decide which wait belongs to the fade and which is a beat of its own.

I want InitStories to read as an outline of four steps: set up the scene, play Role_56's lines, play Role_1's lines, leave to exploring. Each step becomes a private method on this class, and the existing calls stay in place inside them. The cuts fall where the scene already changes. The first comes at the fade from the opening shot, the second where Camera_12 is enabled straight after Role_56's expression goes back to 901 and 904, and the third at the closing fade. The pause of one second after Role_1's head turns back stays with Role_1's beat, since it holds that shot before the fade begins.

For the group I use one static array of names and loop over it for enabling, expression and facing. I considered a single loop that does all three things per character, which would be shorter, but it would interleave the calls and move some of them past the steps that sit between. These helpers probably put steps on a queue that plays in order, so I treat order as part of the behaviour and keep three separate loops. Role_56 keeps its own expression call after the loop, because it is the one being watched. Role_6 stays outside the array too: it is enabled and rotated through the StoryObject helpers, so adding it to the list would send it to the wrong methods.

For the fades, a small method takes the target and the duration and passes the duration to both CameraFadeTo and Sleep. The alternative is a named constant for each fade, but that still leaves two calls someone has to keep together. The instant fade during setup, CameraFadeTo(1f, 0f), has no wait after it, so I leave it as a direct call. Sending it through the new method would add a Sleep(0f) step that does not exist today.

Worked through with values, the facing part currently produces CharacterRotateToCharacter for Role_1, Role_3, Role_4 and Role_5 in that order, each with Role_56 and 0f, followed by the StoryObject rotation of Role_6. The loop over the array yields the same four calls, and Role_6 still comes after them. For the opening, the present lines give CameraFadeTo(0f, 3f), Sleep(3f), Sleep(1f). With a target of 0f and a duration of 3f, the new method gives the first two, and the separate one second pause still follows. The ending gives CameraFadeTo(1f, 1f) and Sleep(1f) either way, with scene object 484 shown again afterwards.

Callers should notice nothing. ME32002 starts this scene through PlayStory with 17001 and the string "ME32001_plus", so the class name has to stay, and InitStories keeps its signature and its override. Everything I add is private. One thing still has to be checked: whether M_StoryBase already has members with the names I pick. A clash would most likely only raise a hiding warning, but I would rename mine in that case.

A useful test would record every helper call with its arguments while InitStories runs, and compare that sequence with the one produced today. It should pin the order of the four characters in each group, the point where Role_56's own expression falls after theirs, the two consecutive waits of 3f and 1f after the opening fade, and the fact that the zero length fade in setup brings no wait with it.

@@ -13,17 +13,29 @@
 	{
 	}
 
+	// The characters who watch Role_56, in the order they are set up. Role_6 is not listed because
+	// it goes through the StoryObject helpers.
+	private static readonly string[] s_Onlookers = { "Role_1", "Role_3", "Role_4", "Role_5" };
+
 	protected override void InitStories()
+	{
+		this.SetUpScene();
+		this.PlayRole56Lines();
+		this.PlayRole1Lines();
+		this.LeaveToExplore();
+	}
+
+	private void SetUpScene()
 	{
 		base.ChangeAmbientLight(63, 82, 110);
 		base.Story_Music(272, 272, 2, 0, 0f, 1f);
 		base.CameraFadeTo(1f, 0f);
 		base.CameraEnable("Camera_11");
 		base.HideSceneObject(484, true);
-		base.EnableCharacter("Role_1");
-		base.EnableCharacter("Role_3");
-		base.EnableCharacter("Role_4");
-		base.EnableCharacter("Role_5");
+		foreach (string onlooker in s_Onlookers)
+		{
+			base.EnableCharacter(onlooker);
+		}
 		base.StoryObject_Enable("Role_6");
 		base.StoryObject_Enable("Role_484");
 		base.EnableCharacter("Role_56");
@@ -37,22 +49,25 @@
 		base.CharacterPlayAnimation("Role_56", 92);
 		base.Play_SoundEffect(5103, 1);
 		base.CreateEffect_Character("Role_56", 1606, string.Empty);
-		base.Character_PlayExpression_Macro("Role_1", 901, 904);
-		base.Character_PlayExpression_Macro("Role_3", 901, 904);
-		base.Character_PlayExpression_Macro("Role_4", 901, 904);
-		base.Character_PlayExpression_Macro("Role_5", 901, 904);
+		foreach (string onlooker in s_Onlookers)
+		{
+			base.Character_PlayExpression_Macro(onlooker, 901, 904);
+		}
 		base.Character_PlayExpression_Macro("Role_56", 901, 904);
-		base.CharacterRotateToCharacter("Role_1", "Role_56", 0f);
-		base.CharacterRotateToCharacter("Role_3", "Role_56", 0f);
-		base.CharacterRotateToCharacter("Role_4", "Role_56", 0f);
-		base.CharacterRotateToCharacter("Role_5", "Role_56", 0f);
+		foreach (string onlooker in s_Onlookers)
+		{
+			base.CharacterRotateToCharacter(onlooker, "Role_56", 0f);
+		}
 		base.StoryObject_RotateTo_Character("Role_6", "Role_56", 0f);
 		// Effect 1608 on Role_1 is created before the fade-in and destroyed, with the same
 		// arguments, one second after Role_56's queued 93/3 animation.
 		base.CreateEffect_Character("Role_1", 1608, string.Empty);
 		base.MoveCamera("Camera_11", "C11p2", 25f);
-		base.CameraFadeTo(0f, 3f);
-		base.Sleep(3f);
+	}
+
+	private void PlayRole56Lines()
+	{
+		this.FadeAndWait(0f, 3f);
 		base.Sleep(1f);
 		base.Character_PlayAnimation_Queued_Macro("Role_56", 93, 3);
 		base.Sleep(1f);
@@ -62,6 +77,10 @@
 		base.Character_PlayExpression_Down_Queued("Role_56", 905, 904, 2f);
 		base.ShowSubtitleMacro(56, 36040);
 		base.Character_PlayExpression_Macro("Role_56", 901, 904);
+	}
+
+	private void PlayRole1Lines()
+	{
 		base.CameraEnable("Camera_12");
 		base.MoveCamera("Camera_12", "C12p2", 25f);
 		base.Character_PlayExpression_Macro("Role_1", 921, 922);
@@ -76,8 +95,18 @@
 		base.Character_PlayExpression_Down_Queued("Role_1", 955, 904, 3f);
 		base.Character_TurnHead("Role_1", 0, 0.4f, 4f);
 		base.Sleep(1f);
-		base.CameraFadeTo(1f, 1f);
-		base.Sleep(1f);
+	}
+
+	// Starts a camera fade and waits for the same length of time before the next step.
+	private void FadeAndWait(float target, float duration)
+	{
+		base.CameraFadeTo(target, duration);
+		base.Sleep(duration);
+	}
+
+	private void LeaveToExplore()
+	{
+		this.FadeAndWait(1f, 1f);
 		// Shows scene object 484 again after the fade to 1, pairing with the hide at setup, before
 		// the map change. The five numbers are passed to ChangeMapToExplore as written.
 		base.HideSceneObject(484, false);
